The table list that DataSetEx exposes through Tables can stop matching the DataSet behind it. This happens when the DataSet rejects an added table, when it refuses to be cleared, or when it is replaced. Removing a table that does not belong to it throws, although the documentation promises False. Wrapping the DataSet already held disposes it first.

The two sides should always agree, also after a failed call, with the DataSet's own exceptions still reaching the caller. Removing an unknown table should return False. A collection taken earlier from Tables should follow the current DataSet, and rewrapping the same one must not dispose it.

There are two records of the same thing here: the wrapper list held by ElrinexDataSetTableCollection and the Tables collection of the native DataSet. Every operation has to touch both, and the present code assumes that neither half can fail. The DataSet does fail, though: it has rules about names, ownership and relations that the wrapper list knows nothing about. So the common cause of these problems is order, plus a few places that change one record and forget the other.

Add is the clearest case. It puts the wrapper into the list and only then hands the native table to the DataSet. Suppose the DataSet already holds a table named Orders and a second one named Orders is added. The list grows to two entries, then the DataSet throws its duplicate name exception and keeps one table. A caller that catches the exception and goes on sees two tables through the wrapper and one through the native object.

Turning the order round settles that without any checking of my own. The DataSet is asked first, and if it throws, the line that extends the list is never reached, so both sides hold one Orders table. The same exception comes out as before. I prefer this to testing for the name beforehand, because the DataSet also rejects a table that belongs to another DataSet, and a copied rule would cover only the cases I remember. A null item benefits as well: it still throws, but no longer leaves a null entry in the list.

Clear has the same fault with a twist. It empties the wrapper list and then asks the DataSet to drop its tables. The DataSet refuses if a table takes part in a relation or a foreign key constraint. With Customers and Orders joined by a relation, the call throws, the list holds nothing, and the DataSet still holds both tables.

Reordering alone is not quite enough for Clear, since the DataSet may drop some unrelated tables before it meets one that it refuses. Keeping the old list would then leave wrappers for tables that are gone. So when the native call throws, I refill the list from whatever the DataSet still has and let the exception travel on. In the Customers and Orders example the caller gets the same exception, but both sides then report two tables. Removing the relations automatically would make the call succeed, but that destroys structure the caller never asked to lose.

Remove already asks the DataSet first, which is right for a table held by a relation: the exception arrives before the list is touched. The trouble is a table the DataSet does not own. The documentation says False means the item was not found, yet the native Remove throws an ArgumentException for such a table, so the promised answer never gets back. Comparing the table's own DataSet property with the wrapped DataSet tells me this in advance, and in that case only the wrapper list is consulted.

Consulting the list, instead of returning False outright, has a useful side effect. If somebody took the native table out of the DataSet directly, its wrapper is still in the list, and today there is no way to remove it through this method because the DataSet throws. With the new check the stale wrapper is dropped and the result is True. A table that was never added gives False, and nothing changes on either side.

There is one more mismatch in Remove. Two wrappers can stand for one native table, because filling the list creates new wrapper objects. If a caller passes the wrapper that is not in the list, the native table goes, the method returns False, and the other wrapper stays behind with no table in the DataSet. This assumes that the wrapper type compares by reference, which is probably so. After the native removal I therefore look at the answer from the base class, and if it found nothing I refill the list. The method then returns True, since the table really has been removed.

Refilling goes through WrapDataSet, which already does the job, so I do not need a second routine. It has a gap of its own: with a null DataSet it leaves the old entries in place. I move the clearing of the list ahead of the null test, so a null DataSet means an empty list. The price of a refill is that every table gets a new wrapper, so anything attached to the old wrapper objects is not carried over. I accept that because it only happens after a failed Clear, after a removal by a foreign wrapper, or on a rewrap, and a rewrap builds new wrappers today as well.

The NativeDataSet setter and the protected Native setter share one weakness: each assigns a field and leaves the table list as it was. After assigning a DataSet with three tables to an instance that listed one, Tables still lists the old one. Routing NativeDataSet through WrapDataSet repairs the inner half. The outer setter then passes the value to the collection, or creates the collection if the instance has none yet, so the same assignment gives three entries.

Wrap disposes whatever DataSet is held and then takes the new one, without noticing that they may be the same object. This is not a contrived input: the data adapter unwraps the native DataSet and then wraps that very object again. The set is thus disposed and used on. Disposing it raises its Disposed event and detaches it from any container, neither of which should happen to an object still in service. A reference comparison before Dispose is all that is needed. Returning early for the same object would be wrong, because the tables may have changed in the meantime and the list has to be refilled.

Wrap also creates a fresh collection each time, which strands any reference a caller took from Tables earlier. Letting it assign through the Native property gives one path for replacing the DataSet, and the existing collection is refilled in place. The one thing to watch is a caller that loops over Tables while rewrapping the same instance, since the list now changes beneath the loop. That seems unlikely, but the callers are worth checking for it.

The ordinary calls keep their results. Adding a schema table after a Clear, or reading Tables by index and Count, as the procedure and query code do, goes through the same steps with the same outcome when the DataSet raises no objection. An instance built around a null DataSet also stays as it is, because Wrap still ignores null.

Tests should compare the wrapper count with the native count after each failure: a duplicate name in Add, a relation in Clear, and a relation in Remove. They should pin False for a table that was never added, and True with matching counts when a second wrapper of a held table is passed. For Wrap, a handler on the Disposed event must stay silent when the same DataSet is wrapped again and fire when another replaces it. A collection taken from Tables beforehand should show the current tables in both cases.

@@ -44,11 +44,10 @@
 			/// </param>
 			public override void Add(DataTableEx item)
 			{
-				// The wrapper goes into the list first; if the DataSet rejects the native table,
-				// for example because of a duplicate name, the list keeps an entry the DataSet
-				// does not have.
+				// The DataSet decides first; if it rejects the native table, for example because
+				// of a duplicate name, the exception leaves the wrapper list as it was.
+				_dataSet.Tables.Add(item.UnWrap());
 				this.Native.Add(item);
-				_dataSet.Tables.Add(item.UnWrap());
 			}
 
 			/// <summary>
@@ -56,9 +55,19 @@
 			/// </summary>
 			public override void  Clear()
 			{
-				// Both sides are cleared, so the wrapper list and the DataSet stay empty together.
+				// The DataSet refuses to drop a table that takes part in a relation or in a
+				// foreign key constraint, and it may have dropped other tables before that.
+				try
+				{
+					_dataSet.Tables.Clear();
+				}
+				catch
+				{
+					// The list is refilled with the tables the DataSet still has.
+					WrapDataSet(_dataSet);
+					throw;
+				}
 				base.Clear();
-				_dataSet.Tables.Clear();
 			}
 
 			/// <summary>
@@ -68,15 +77,29 @@
 			/// Table of removing.
 			/// </param>
 			/// <returns>
-			/// True - item successfully removed from collection.
+			/// True - the table was removed, also when the list knew it by another wrapper.
 			/// False - item was not found in the collection.
 			/// </returns>
 			public override bool Remove(DataTableEx item)
 			{
-				// The native table is removed even when the wrapper is not in this list; the
-				// return value reflects only the wrapper list.
-				_dataSet.Tables.Remove(item.UnWrap());
-				return base.Remove(item);
+				DataTable dataTable = item.UnWrap();
+				// The DataSet throws for a table it does not own, so such a table is looked for
+				// in the wrapper list only. This also drops a wrapper whose native table has
+				// already left the DataSet.
+				if (dataTable.DataSet != _dataSet)
+				{
+					return base.Remove(item);
+				}
+
+				// A table held by a relation is refused here, before the list is touched.
+				_dataSet.Tables.Remove(dataTable);
+				if (!base.Remove(item))
+				{
+					// The list holds another wrapper of the same native table; refilling it
+					// drops that wrapper.
+					WrapDataSet(_dataSet);
+				}
+				return true;
 			}
 			#endregion
 			
@@ -89,16 +112,16 @@
 			/// </param>
 			private void WrapDataSet(DataSet dataSet)
 			{
-				// With a null DataSet the list is left as it is and later Add, Clear or Remove
-				// calls would throw on the null reference.
+				// The list is emptied in any case, so with a null DataSet no wrapper of an earlier
+				// one stays behind. Later Add or Clear calls would throw on the null reference.
 				_dataSet = dataSet;
+				this.Native.Clear();
 				if (_dataSet != null)
 				{
-					this.Native.Clear();
 					foreach (DataTable dataTable in _dataSet.Tables)
 					{
-						// Each native table gets a new wrapper, so wrappers taken earlier from
-						// another collection are not the same objects.
+						// Each native table gets a new wrapper, so wrappers taken before this
+						// call are not the same objects.
 						DataTableEx item = new DataTableEx(dataTable);
 						this.Native.Add(item);
 					}
@@ -106,8 +129,8 @@
 			}
 			
 			/// <summary>
-			/// The setter replaces the DataSet without rebuilding the wrapper list, so the two can
-			/// stop matching.
+			/// Gets or sets the DataSet being wrapped. The setter rebuilds the wrapper list, also
+			/// when the same DataSet is set again, so the two keep matching.
 			/// </summary>
 			public DataSet NativeDataSet
 			{
@@ -117,7 +140,7 @@
 				}
 				set
 				{
-					_dataSet = value;
+					WrapDataSet(value);
 				}
 			}
 			#endregion
@@ -235,6 +258,16 @@
 			set 
 			{ 
 				_native = value;
+				// An existing collection is refilled and not replaced, so references taken earlier
+				// from Tables follow the DataSet too.
+				if (_tables == null)
+				{
+					_tables = new ElrinexDataSetTableCollection(value);
+				}
+				else
+				{
+					_tables.NativeDataSet = value;
+				}
 			}
 		}
 
@@ -277,16 +310,15 @@
 		{
 			if (dataSet != null)
 			{
-				// The earlier DataSet is disposed, so the caller must not keep using it after
-				// rewrapping.
-				if (_native != null)
+				// Another DataSet held earlier is disposed, so the caller must not keep using it
+				// after rewrapping. The same DataSet can be wrapped again after its tables have
+				// changed; it stays in use and must not be disposed.
+				if (_native != null && _native != dataSet)
 				{
 					_native.Dispose();
 				}
-				_native = dataSet;
-				// A new collection replaces the old one, so references taken earlier from Tables
-				// no longer reflect this DataSet.
-				_tables = new ElrinexDataSetTableCollection(dataSet);
+				// The property setter also refills the collection of tables.
+				Native = dataSet;
 			}
 		}
 
